The hover list of a country's army units at a province has no upper length. Every unit gets its own widget, so a large army produces a long line of widgets that can run across the map and cover neighbouring provinces. It should be possible to set, per list in the inspector, how many units are shown at most. When units are left out, the list should be able to indicate that there are more, so that a shortened list is not mistaken for the whole army. Lists where nothing is set must keep showing every unit exactly as they do today.

The length of this list is driven entirely by the army. UpdateWarList takes country.Army.UnitsList, reads its Count into countUnits, and creates widgets until the pool is that large. The fill then treats every widget index below countUnits as one to show. Nothing between the unit list and the screen limits the number, and the inspector offers only the prefab, the root and the spacing. At a fixed spacing, twice the units means a list twice as long.

That is fine for a handful of units and awkward for a big army, because this is a hover popup sitting on a map. What I want is a per-component cap, set by whoever lays out the prefab. The province widget drives two separate components of this class, one for the reserve and one for the war list, and each may have different room around it. A serialized field fits that, while a constant or an extra argument to UpdateWarList would push a layout decision into code or onto the caller.

So I add maxUnitsShown, where zero or less means no limit. Zero is also the initial value, so prefabs and scenes that have no value for the field keep the full list. The signature of UpdateWarList stays as it is, and the calls that pass a player or null with the reserve flag go on compiling and behaving as before until someone sets a cap.

A silent cap would be worse than a long list, since a player could read five widgets as an army of five. Hence the second field, moreUnitsMarker, an optional object under the list root that becomes visible only when something is left out. I keep it a plain Transform rather than a text label with a count. The using lines bring in only the collections and UnityEngine namespaces, and I do not want to tie this class to a particular text component for a hint that an icon or an ellipsis can give.

The central point in the code is to stop using one number for two jobs. countUnits remains the size of the army, and a new countShown is the number of widgets that get filled. GetCountShown returns countUnits when there is no cap and the smaller of the two otherwise. Pool growth and the visibility test in the loop move to countShown. The index calculation, countUnits - k - 1, has to stay on the full count. If it used countShown as well, a capped list would show the first units of the army instead of the last ones, and the unit at the top would change as soon as a cap applied.

Take an army of 12 units, an empty pool and a cap of 5. The present lines create 12 widgets, with widget 0 on unit 11 and widget 11 on unit 0. With the cap, countShown is 5, five widgets are created, and they show units 11, 10, 9, 8 and 7. Seven units are left out, so the marker is switched on and placed at six times distanceBetweenUnits, the slot right after the fifth widget. With the cap at zero, the same army still gets all 12 widgets and the marker is off.

Now take 3 units with 5 widgets already in the pool and the same cap of 5. The smaller value is 3, so the growth loop computes a negative difference and does nothing. Widgets 0 to 2 show units 2, 1 and 0, the other two are switched off, and the marker is off because nothing is left out. That is what the present code gives for the widgets. An army exactly as large as the cap also leaves the marker off, since the difference is then zero.

I considered wrapping the list into several columns instead. That keeps every unit visible, but it only changes the direction in which the popup grows, and the area it covers still follows the army. It would also need a second spacing vector. A cap bounds both the space used and the number of widgets created, which matters a little because the pool is never reduced.

Some edges are worth naming. One unit over the cap produces a marker in the slot the extra unit would have used, which saves no room. I accept that, because a special case would make the inspector value harder to predict. If the cap is lowered while the game runs, the pool may already hold more widgets than countShown, and the existing surplus branch should switch those off on the next fill. If no marker is assigned, the method for it returns early and the list is simply shorter.

The marker is updated at the end of the fill, right after UpdatePositions, so it is as fresh as the widgets and no fresher. While the list root is hidden, UpdateWarList returns before any of this, which is harmless as long as the marker sits under that root. The comment on the field says so. The header comment also needs correcting, because it says the pool grows to the unit count, which is no longer true with a cap.

A test should pin down three things. Without a cap, 12 units give 12 active widgets in reverse order. With a cap of 5 they give five active widgets starting from unit 11, and a visible marker at six steps. Shrinking the army to 5 or fewer on a later call must hide the marker again, since it would otherwise keep claiming units that no longer exist.

@@ -1,8 +1,10 @@
 /*
  * Shows a country's army units as a pooled list of widgets at a province, with the list revealed
- * by hovering. UpdateWarList grows the widget pool to the unit count and never shrinks it, fills
- * widgets in reverse unit order and disables the surplus. It skips the fill while the list root is
- * hidden, so the list refreshes only on calls made after OnHoverIn.
+ * by hovering. UpdateWarList grows the widget pool to the number of units shown and never shrinks
+ * it, fills widgets in reverse unit order and disables the surplus. It skips the fill while the
+ * list root is hidden, so the list refreshes only on calls made after OnHoverIn.
+ * The number of units shown is the unit count unless maxUnitsShown caps it; an optional marker
+ * then follows the last widget to tell that units are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
     [SerializeField]
     private Vector3 distanceBetweenUnits;
+
+    // Most units the list may show at once; zero or less shows every unit.
+    [SerializeField]
+    private int maxUnitsShown = 0;
+
+    // Optional. Must be a child of listRoot, so that it is hidden together with the list.
+    // Visible only while maxUnitsShown leaves units out.
+    [SerializeField]
+    private Transform moreUnitsMarker;
 
 
     private List<UnitInTheatreAtProvince> unitsWidgets = new List<UnitInTheatreAtProvince>();
@@ -39,16 +50,18 @@
 
         List<ArmyUnit> armyUnits = country.Army.UnitsList;
         int countUnits = armyUnits.Count;
+        int countShown = GetCountShown(countUnits);
         // Adds only the missing widgets; when the pool is already large enough, the count is zero
         // or negative and the loop does nothing.
-        for (int i = countUnits - unitsWidgets.Count, j = 0; j < i; j++) {
+        for (int i = countShown - unitsWidgets.Count, j = 0; j < i; j++) {
             AddWarGui();
         }
         for (int k = 0; k < unitsWidgets.Count; k++) {   
             
-            if (k < countUnits) {
+            if (k < countShown) {
                 // Reverse order: with 3 units and 5 widgets, widgets 0 to 2 show units 2, 1, 0,
-                // and widgets 3 and 4 are hidden.
+                // and widgets 3 and 4 are hidden. The index counts from the full unit count, so
+                // a cap of 2 keeps units 2 and 1 and leaves out unit 0.
                 int id = countUnits - k - 1;
                 SetObjectActive(unitsWidgets[k].gameObject, true);
 
@@ -67,6 +80,7 @@
         }
 
         UpdatePositions();
+        UpdateMoreUnitsMarker(countShown, countUnits - countShown);
     }
 
     /// <summary>
@@ -79,6 +93,35 @@
         {
             unitInTheatreAtProvince.transform.localPosition = vector;
             vector += this.distanceBetweenUnits;
+        }
+    }
+
+    /// <summary>
+    /// Number of units that get a widget: all of them, or maxUnitsShown if that cap is set and
+    /// lower.
+    /// </summary>
+    private int GetCountShown(int countUnits) {
+        if (maxUnitsShown <= 0) {
+            return countUnits;
+        }
+
+        return Mathf.Min(countUnits, maxUnitsShown);
+    }
+
+    /// <summary>
+    /// Shows the marker in the slot after the last shown widget when units are left out, and
+    /// hides it otherwise. UpdatePositions puts widget k at k + 1 steps, so the slot after
+    /// countShown widgets is at countShown + 1 steps.
+    /// </summary>
+    private void UpdateMoreUnitsMarker(int countShown, int countLeftOut) {
+        if (moreUnitsMarker == null) {
+            return;
+        }
+
+        bool hasMore = countLeftOut > 0;
+        SetObjectActive(moreUnitsMarker.gameObject, hasMore);
+        if (hasMore) {
+            moreUnitsMarker.localPosition = distanceBetweenUnits * (countShown + 1);
         }
     }
 
